The alert text on a task form understands only a narrow set of unit words. "3 days", "1 day", "5 hrs" and "45 mins" work, but "1 hr", "1 min", "2 hours" and "30 minutes" are treated as unknown units, and there is no way to ask for weeks. The form goes through with a zero duration and no alert date, and nothing tells the user. Please accept singular, short and full spellings for hours and minutes, and add week and weeks, a week being seven days. The same whole-number rule should apply to the new words. Existing spellings and unknown units must behave as they do now.

The alert text is split on a space, and the second piece is compared with literal words. The days branch accepts both "days" and "day", while the hours branch accepts only "hrs" and the minutes branch only "mins". So the singular is catered for in one unit and forgotten in the other two, and the full words hour and minute are not known at all. Weeks do not exist in any form.

What makes this worth fixing is how it fails. The comment above the split says that an unknown unit leaves Duration at 0 and alertdate null. That is a sensible fallback for nonsense, but "1 hr" is not nonsense. Someone who types it gets a task with no usable alert, and no error to explain why.

Take "1 hr" under the present lines. The second piece is "hr", which is neither "days" nor "day", nor "hrs", nor "mins", so no branch runs and Duration stays 0. With the new lines the word is first turned into "hrs", the hours branch runs, and by the rule its comment states, where "5 hrs" gives 300 minutes, the result is 60 minutes.

Now take "2 weeks". Today it falls through in the same way and leaves Duration at 0. Afterwards it enters the days branch with the number 2 multiplied by seven, so Noofdays is 14 and Duration becomes 14 * 24 * 60, which is 20160. The due date in that branch is probably computed from the same Noofdays, so it should land fourteen days after the start without further work. I should confirm that when I make the change.

The simplest approach would be to add more alternatives to each condition. That leaves three growing chains of comparisons, and the spellings would be scattered through a long method. I prefer one small private function that maps every accepted word to a single name per unit, with the branches testing that name. The names are the plural words the conditions already use, "days", "hrs" and "mins", plus "weeks", so the branches still read as they did. Adding another spelling later means adding one case label.

For weeks I considered a branch of its own beside the other three. It would repeat the day arithmetic with only a factor of seven changed, and a week really is just seven days here. Scaling Noofdays at the top of the days branch keeps one calculation for both units, so the duration cannot drift from the day count. Months are a different matter, because their length depends on the start date. I leave them out.

The mapping function returns any word it does not know unchanged. That matters for compatibility: an unknown unit still matches none of the branches, so Duration stays 0 and alertdate stays null, exactly as the comment describes. Matching also stays case-sensitive, so "3 Days" remains unknown. Loosening that would be a separate decision, and nothing in the need for more spellings depends on it. Text with no space still throws when index 1 is read, since that read simply moves into the argument of the call.

There is one visible consequence for the newly accepted words. The number goes through Convert.ToInt32, so "1.5 weeks" now throws a format error, where today it slips through as an unknown unit. That is what "1.5 days" already does, and I think consistency is right here: a week entry should follow the same whole-number rule as a day entry. The multiplication is plain int arithmetic like the existing day formula, so only absurdly large counts could exceed its range. I see no reason to treat weeks more strictly than days on that point.

One detail of typing needs care. The alert text comes out of a dynamic field bag, so the split pieces are probably dynamic too. Declaring the mapped unit as a string pins it down again, and the comparisons after that are ordinary string comparisons. The function takes a string and needs no instance state, so it can be private and static. The class gains no public member, and no new import is needed. The header comment and the comment on the expected text should both say which units are understood, otherwise they would lag behind the behaviour.

Tests should pin down each spelling against its established counterpart: "1 hr", "1 hour" and "1 hours" at 60, "45 min" and "45 minutes" at 45, and "1 week" equal to "7 days" at 10080. They should also hold the old spellings to their present values, "3 days" at 4320 and "5 hrs" at 300. A case with an unknown word such as "2 months" should still give 0 and no alert date, and one with a start date should check that "2 weeks" moves the due date by fourteen days.

@@ -3,7 +3,8 @@
  * field bag passed in. For a duplicate request it clears the identity fields and records the
  * source task as parent. For an existing task it looks up the follower entry tied to the current
  * assignee and can delete it through the repository. When an alert time is present, it normalises
- * the start date to UTC, derives a due date and a duration in minutes from the alert text, and
+ * the start date to UTC, derives a due date and a duration in minutes from the alert text (a
+ * whole number of weeks, days, hours or minutes), and
  * checks the subject length. It then returns the edited bag with the default key value.
  */
 using Galmelio.PM.Managers;
@@ -162,16 +163,21 @@
                     }
                 }
 
-                // The alert text is expected as "<number> <unit>". Text with no space throws when
-                // index 1 is read. An unknown unit leaves Duration at 0 and alertdate null.
+                // The alert text is expected as "<number> <unit>", with the unit in one of the
+                // spellings known to GetAlertUnit. Text with no space throws when index 1 is
+                // read. An unknown unit leaves Duration at 0 and alertdate null.
                 if (!string.IsNullOrEmpty(task_alert_time))
                 {
                     var alerttime = task_alert_time.Split(' ');
-                    if (alerttime[1] == "days" || alerttime[1] == "day")
+                    string alertunit = GetAlertUnit(alerttime[1]);
+                    if (alertunit == "days" || alertunit == "weeks")
                     {
                         int Noofdays = Convert.ToInt32(alerttime[0]);
+                        // A week is counted as seven days.
+                        if (alertunit == "weeks")
+                            Noofdays = Noofdays * 7;
                         // Duration is kept in minutes. For example, "3 days" gives 3 * 24 * 60 =
-                        // 4320.
+                        // 4320, and "2 weeks" gives 14 * 24 * 60 = 20160.
                         Duration = Convert.ToDecimal(Noofdays * 24 * 60);
                         if (!string.IsNullOrEmpty(startdate.ToString()))
                         {
@@ -197,7 +203,7 @@
                             alertdate = DateTime.UtcNow;
                         }
                     }
-                    else if (alerttime[1] == "hrs")
+                    else if (alertunit == "hrs")
                     {
                         int noofhours = Convert.ToInt32(alerttime[0]);
                         // For example, "5 hrs" gives 300 minutes, and the due date is the start
@@ -221,7 +227,7 @@
                             alertdate = DateTime.UtcNow;
                         }
                     }
-                    else if (alerttime[1] == "mins")
+                    else if (alertunit == "mins")
                     {
                         // For minutes the number is used as is. For example, "45 mins" gives
                         // Duration 45.
@@ -288,5 +294,35 @@
         /// A new list holding only the Tasks action key is built on each read.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Resources.Actions.Tasks };
+
+        /// <summary>
+        /// Maps the unit word of an alert text to the one name used by the due date calculation.
+        /// </summary>
+        /// <param name="unit">Passes the word after the number, for example "week" or "hr"</param>
+        /// <returns>Returns "weeks", "days", "hrs" or "mins", or the word itself when it is unknown.</returns>
+        private static string GetAlertUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "week":
+                case "weeks":
+                    return "weeks";
+                case "day":
+                case "days":
+                    return "days";
+                case "hr":
+                case "hrs":
+                case "hour":
+                case "hours":
+                    return "hrs";
+                case "min":
+                case "mins":
+                case "minute":
+                case "minutes":
+                    return "mins";
+                default:
+                    return unit;
+            }
+        }
     }
 }
